Trap and hut are the only capped items in the craft and trade tables that say anything when their cap is reached. Every other capped entry sets a maximum but no message for it. That covers the single-copy buildings, the water containers, the carrying upgrades, the three armours and the compass. Once a player owns the one cart, lodge, rucksack or compass they are allowed, the game has nothing to tell them. Each capped entry should carry its own short line for that moment, in the same voice as the existing texts.

The crafting table pairs three kinds of text with each craftable: availableMsg, buildMsg and maxMsg. Only "trap" and "hut" set maxMsg, with "more traps won't help now" and "no more room for huts." Many other entries set a maximum, almost always maximum=1, and leave maxMsg out entirely. Those include cart, lodge, trading post, tannery, smokehouse, workshop, steelworks and armoury among the buildings, and waterskin, cask, water tank, rucksack, wagon, convoy and the three armours among the upgrades. In the trade goods, compass sets maximum=1 as well.

For those entries the field is never assigned, so it keeps whatever default ItemCraftable gives it, which is probably null. The game scene looks items up by name through room.Craftables[Name] and room.TradeGoods[Name]. When a count reaches maximum it probably shows maxMsg the same way it shows buildMsg after a purchase. For trap and hut that produces a line of text. For every other capped item it produces nothing, or an empty notification, depending on how the caller treats a null string. Either way the player hits the cap without being told, and the tables behave inconsistently for no reason the data explains.

I see this as a gap in the tables themselves rather than in the caller. maxMsg is a per-item field, just like buildMsg, and two entries already show how it is meant to be filled. A fallback sentence in the scene code would be generic. It would also sit outside this class, which exists to hold item-specific text next to item-specific costs. A single shared default inside ItemCraftable would have the same problem. The hand-written messages in this file are all specific to the thing being built, and a cap message should be too.

The rule I apply is simple. Every entry that sets a maximum gets a maxMsg, and entries without a maximum get none. Torch, bone spear, iron sword, steel sword and rifle set no maximum, so nothing caps them and a cap message would never fire. The laser rifle in MiscItems has only a type and no cap either. Trap and hut already have their messages, and I leave them exactly as they are.

The buildings keep the layout trap and hut use. Their buildMsg sits on its own line, and hut indents it with four tabs and puts maxMsg on the next line in the same indentation. I follow the hut form, maxMsg = "...", with the spaces around the equals sign, for cart, lodge, trading post, tannery, smokehouse, workshop, steelworks and armoury. The same own-line form suits waterskin, cask and water tank, whose buildMsg is also on its own line. For water tank the buildMsg line also carries type="upgrade", so the new line goes right after it.

The rucksack, wagon, convoy and armour entries declare everything on the header line, with maximum, buildMsg and type in one row. Splitting those rows just to add a field would change their shape for nothing. So there I put maxMsg inline between buildMsg and type. The compass row declares type, maximum and cost inline too, so its maxMsg goes inline right after maximum=1.

For the wording, the existing texts are lowercase, short and spoken from inside the village, often about the builder. The building lines say why one is enough, for example "one cart's enough to haul the wood." and "the nomads only need the one trading post." The personal upgrades and the compass use a plain "already have a ..." form, since the player is the one holding them, for example "already have a water tank." and "already carrying a rucksack."

Some entries sit only a handful of lines apart. Trading post, tannery, smokehouse and workshop follow each other with just the type, cost, return, closing and header lines between their buildMsg lines, and the same holds for cask and water tank, for wagon, convoy and leather armour, and for iron and steel armour. I treat each such run as one region and leave the lines between them unchanged. That includes the trailing tabs after the smokehouse closing braces and the tab-only line before "l armour". The cost delegates inside those runs stay character for character the same.

Nothing about prices moves. The trap delegate still reads GameManager.Instance.getBuilding("trap") and returns 10+count*10 wood, and the hut delegate still returns 100+count*50. Every fixed cost keeps its literal amounts. The maximum values stay as they are too, so how many of each item can be bought does not change. Only the text available at the cap does.

A worked example shows the difference. Take a game where one cart is built. Today room.Craftables["cart"].maxMsg is unset, so a caller that prints it at the cap gets nothing to print. After the change it reads "one cart's enough to haul the wood." Now take a player who has bought the compass from the nomads. Today room.TradeGoods["compass"].maxMsg is likewise unset. Afterwards it reads "already have a compass." For a trap count of 10, maxMsg is "more traps won't help now" before and after, because that entry is not touched.

None of the member names change. Craftables and TradeGoods remain per-instance dictionaries with the same keys in the same order, and MiscItems stays static. Code that only checks ContainsKey on a fresh Room, or reads type through either table, sees exactly what it sees today. The timing fields and the changed flag are untouched, so the scene's division of the delays by 50 and its cooldown setup work as before.

I also check the comments that sit in the touched regions. The note that waterskin, cask and water tank each list a maximum of 1 and share the type "upgrade" stays true. So does the remark that compass is the only trade good that lists a maximum. The class comment describes the tables, the cost delegates and the timings, and says nothing about which messages an entry carries, so it needs no correction.

There is one edge I cannot settle from this class alone. I do not know whether the scene shows maxMsg for trade goods at all, or only for craftables. If it only shows it for craftables, the compass message is harmless but unused until that path is wired up. Even so, the data should be complete, so that the rule "capped means it has a cap message" holds for both tables without exceptions.

A test should build a Room and walk both Craftables and TradeGoods. For every entry whose maximum is positive, it should assert that maxMsg is a non-empty string. Non-capped entries presumably keep the default maximum of 0, and those should be skipped. The test should also pin that the trap and hut messages are still exactly "more traps won't help now" and "no more room for huts.", and that the cost delegates of a few touched entries, such as tannery and convoy, return the same resource amounts as before.

@@ -35,6 +35,7 @@
 										}}},
 		{"cart",new ItemCraftable(){maximum=1, availableMsg = "builder says she can make a cart for carrying wood",
 				buildMsg = "the rickety cart will carry more wood from the forest",
+				maxMsg = "one cart's enough to haul the wood.",
 										  type="building",
 										  cost = () => {
 											// Even a fixed cost returns a new dictionary on every
@@ -55,6 +56,7 @@
 										}}},
 		{"lodge",new ItemCraftable(){maximum=1, availableMsg = "villagers could help hunt, given the means",
 				buildMsg = "the hunting lodge stands in the forest, a ways out of town",
+				maxMsg = "one lodge is plenty for the hunters.",
 										  type="building",
 										  cost = () => {
 											// The lodge asks for three resources at once. Float
@@ -65,24 +67,28 @@
 										}}},
 		{"trading post",new ItemCraftable(){maximum=1, availableMsg = "a trading post would make commerce easier",
 				buildMsg = "now the nomads have a place to set up shop, they might stick around a while",
+				maxMsg = "the nomads only need the one trading post.",
 										  type="building",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"wood", 400}, {"fur", 100}};
 										}}},
 		{"tannery",new ItemCraftable(){maximum=1, availableMsg = "builder says leather could be useful. says the villagers could make it.",
 				buildMsg = "tannery goes up quick, on the edge of the village",
+				maxMsg = "one tannery's enough for the leather.",
 										  type="building",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"wood", 500}, {"fur", 50}};
 										}}},
 		{"smokehouse",new ItemCraftable(){maximum=1, availableMsg = "should cure the meat, or it'll spoil. builder says she can fix something up.",
 				buildMsg = "builder finishes the smokehouse. she looks hungry.",
+				maxMsg = "one smokehouse keeps the meat well enough.",
 										  type="building",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"wood", 600}, {"meat", 50}};
 										}}},			
 		{"workshop",new ItemCraftable(){maximum=1, availableMsg = "builder says she could make finer things, if she had the tools",
 				buildMsg = "workshop's finally ready. builder's excited to get to it",
+				maxMsg = "builder already has her workshop.",
 										  type="building",
 										  cost = () => {
 											// Scales are also listed under TradeGoods, so the
@@ -91,6 +97,7 @@
 										}}},
 		{"steelworks",new ItemCraftable(){maximum=1, availableMsg = "builder says the villagers could make steel, given the tools",
 				buildMsg = "a haze falls over the village as the steelworks fires up",
+				maxMsg = "the steelworks already runs day and night.",
 										  type="building",
 										  cost = () => {
 											// Iron and coal both appear as trade goods below,
@@ -99,6 +106,7 @@
 										}}},
 		{"armoury",new ItemCraftable(){maximum=1, availableMsg = "builder says it'd be useful to have a steady source of bullets",
 				buildMsg = "armoury's done, welcoming back the weapons of the past.",
+				maxMsg = "one armoury's enough to keep the bullets coming.",
 										  type="building",
 										  cost = () => {
 											// The armoury costs steel, which appears under
@@ -116,6 +124,7 @@
 										}}},
 		{"waterskin",new ItemCraftable(){maximum=1,
 				buildMsg = "this waterskin'll hold a bit of water, at least",
+				maxMsg = "already have a waterskin.",
 				type="upgrade",
 										  cost = () => {
 											// The waterskin, cask and water tank each list a
@@ -124,12 +133,14 @@
 										}}},
 		{"cask",new ItemCraftable(){maximum=1,
 				buildMsg = "the cask holds enough water for longer expeditions",
+				maxMsg = "already have a cask.",
 				type="upgrade",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"leather", 100}, {"iron", 20}};
 										}}},
 		{"water tank",new ItemCraftable(){maximum = 1,
 				buildMsg = "never go thirsty again", type="upgrade",
+				maxMsg = "already have a water tank.",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"iron", 100}, {"steel", 50}};
 										}}},
@@ -143,34 +154,34 @@
 											return new Dictionary<string, float>(){{"wood", 100}, {"teeth", 5}};
 										}}},
 //---Equipment---
-		{"rucksack",new ItemCraftable(){maximum = 1, buildMsg = "carrying more means longer expeditions to the wilds", type="upgrade",
+		{"rucksack",new ItemCraftable(){maximum = 1, buildMsg = "carrying more means longer expeditions to the wilds", maxMsg = "already carrying a rucksack.", type="upgrade",
 										  cost = () => {
 											// The rucksack, wagon and convoy are single upgrades
 											// whose costs climb from leather only to wood, iron
 											// and steel.
 											return new Dictionary<string, float>(){{"leather", 200}};
 										}}},
-		{"wagon",new ItemCraftable(){maximum=1,buildMsg = "the wagon can carry a lot of supplies", type="upgrade",
+		{"wagon",new ItemCraftable(){maximum=1,buildMsg = "the wagon can carry a lot of supplies", maxMsg = "already have a wagon.", type="upgrade",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"wood", 500}, {"iron", 100}};
 										}}},
-		{"convoy",new ItemCraftable(){maximum=1, buildMsg = "the convoy can haul mostly everything", type="upgrade",
+		{"convoy",new ItemCraftable(){maximum=1, buildMsg = "the convoy can haul mostly everything", maxMsg = "already have a convoy.", type="upgrade",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"wood", 1000}, {"iron", 200}, {"steel", 100}};
 										}}},
 										
-		{"l armour",new ItemCraftable(){maximum=1, buildMsg = "leather's not strong. better than rags, though.", type="upgrade",
+		{"l armour",new ItemCraftable(){maximum=1, buildMsg = "leather's not strong. better than rags, though.", maxMsg = "already have leather armour.", type="upgrade",
 										  cost = () => {
 											// All three armours share the 200 leather base and
 											// differ only in their second resource: 20 scales, 100
 											// iron or 100 steel.
 											return new Dictionary<string, float>(){{"leather", 200}, {"scales", 20}};
 										}}},
-		{"i armour",new ItemCraftable(){maximum=1,buildMsg = "iron's stronger than leather", type="upgrade",
+		{"i armour",new ItemCraftable(){maximum=1,buildMsg = "iron's stronger than leather", maxMsg = "already have iron armour.", type="upgrade",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"leather", 200}, {"iron", 100}};
 										}}},
-		{"s armour",new ItemCraftable(){maximum=1,buildMsg = "steel's stronger than iron", type="upgrade",
+		{"s armour",new ItemCraftable(){maximum=1,buildMsg = "steel's stronger than iron", maxMsg = "already have steel armour.", type="upgrade",
 										  cost = () => {
 											return new Dictionary<string, float>(){{"leather", 200}, {"steel", 100}};
 										}}},
@@ -238,7 +249,7 @@
 										// speed.
 										return new Dictionary<string, float>(){{"fur", 1500}, {"scales", 750}, {"teeth", 300}};
 									}}},
-		{"compass",new ItemCraftable(){type="good", maximum=1, cost = () => {
+		{"compass",new ItemCraftable(){type="good", maximum=1, maxMsg = "already have a compass.", cost = () => {
 										// Compass is the only trade good that lists a maximum, set
 										// to 1.
 										return new Dictionary<string, float>(){{"fur", 400}, {"scales", 20}, {"teeth", 10}};
